A LevelRoute links levels into a tree, but it cannot answer the questions a route is for. Nothing gives the ordered levels from the start to a given level, or between two levels on different branches, and nodes don't say how far along they are. A dead-end level also looks the same as one that can never be arrived at, although both count towards Length.

Callers should be able to get those ordered lists, with both ends included and an empty list when an end is out of reach. They should also be able to read a node's position and find the unreachable levels. Existing members must keep their results.

The tree already holds what a route needs, because the traversal gives each node it visits a parent and a sorted set of children. What is missing is any way to read that back as a sequence. HasConnectedNode only reports whether a level has something after it, so a caller who wants the levels leading to a boss stage has to walk parent references by hand and reverse the result.

There is a second gap in the same area. IsConnected is true only when children is non-null and non-empty, so it is false for a leaf and equally false for a node the traversal never visited. Its own comment admits this. A caller who gets false from HasConnectedNode cannot tell "this is the last level of a branch" from "this level is orphaned". Length doesn't help either, since it is simply nodes.Count and includes the orphans.

Take a small tree: A is the head, B and C follow A, D follows B, E follows C and F follows E. There is also G, whose previous level is not in the list. Today HasConnectedNode gives false for D, F and G alike, and Length is 7. No public member says that G stands apart, and none gives the way from D to F.

Both gaps close once a node knows its position. I add a step field to LevelNode, set where the parent is assigned: the head gets 1, and every other visited node gets its parent's step plus one. Unvisited nodes keep the default of 0, so IsReached is just step > 0. I could test children against null instead, but that makes an array's absence carry the meaning, and the route walk needs the distance anyway. Starting at 1 rather than 0 is what lets the default value stand for "never reached".

For the walk between two levels I considered collecting both ancestor chains and looking for their first common entry. That works, but it builds two lists and then searches one against the other. With steps available, a single loop is enough: compare the two current nodes, move whichever is further from the head up to its parent, and stop when both stand on the same level. On a tie the starting side moves first, which leaves the other side deeper, so it moves next.

The result is built in one list. Levels passed on the way up go at the index climbed, which then advances. Levels on the way down are inserted at that same index without advancing it, so each one lands in front of the deeper ones already there. The shared level goes in last, exactly at the turning point. Inserting into a list shifts elements, but a route is only as long as two branches, so I prefer that to a second list and a reversal.

Going from D to F in the example, D has step 3 and F has step 4. F is inserted first, then D ahead of it, then E between them, then B after D, then C before E. Both sides now stand on A, which goes in at index 2, giving D, B, A, C, E, F. Asking for the route to F from the start gives A, C, E, F. Asking for the way from a reached level to itself never enters the loop and gives that one level.

The loop compares levels rather than node references. If the incoming list happens to contain the same level twice, there are two nodes for it, and a child's parent may be a different node from the one a lookup returns. Comparing nodes would then climb past the shared level and come back down to it. Comparing levels stops in the right place, and since both nodes would sit at the same distance from the head, the step arithmetic still holds.

Running off the top is the obvious danger, because the head's parent is null. The side that moves always has a step at least as large as the other's, so the head could only move if both sides were at step 1, and only the head's level has that step; the loop has already ended by then. This depends on both ends having been reached, which is why that check comes first and returns an empty list otherwise. An unreached node has step 0 and no usable parent. I return an empty list rather than null so callers can loop over it directly, and the route from the start does the same when Head is null, which covers an empty list and one where every level has a predecessor.

The orphans get their own list next to Length, in the order of the incoming list. Length itself stays nodes.Count, because callers may well depend on it counting every level, and IsConnected keeps its condition; only its comment gains a pointer to IsReached. The file's opening comment also has to mention the step, since it spells out what reached nodes receive.

A test should pin the D to F order and its reverse, F, E, C, A, B, D, since the reverse exercises the other side of the tie. It should also check that G yields an empty route in either position, that G alone is listed as unreached while D is not, and that steps run 1, 2, 3, 4 along A, C, E, F. An empty level list should give an empty route from the start and no unreached levels.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of levels into a tree by linking each level to those whose previousLevel
  * points at it, rooted at the first level with no previous level. Children are sorted by level
- * index, and only nodes reachable from the head get their parent and children set.
+ * index, and only nodes reachable from the head get their parent, children and step set. Routes
+ * between reached levels are read back from those links.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
 	public LevelNode Head { get; private set; }
 	public int Length { get { return nodes.Count; } }
+
+	/// <summary>
+	/// Levels that Length counts but that cannot be arrived at from Head, in list order.
+	/// </summary>
+	public List<Level> UnreachedLevels
+	{
+		get { return nodes.Select(t => t.level).Where(t => !HasReachedNode(t)).ToList(); }
+	}
 	
 	private List<LevelNode> nodes;
 
@@ -43,11 +52,58 @@
 		return node != null ? node.IsConnected : false;
 	}
 
+	public bool HasReachedNode(Level level)
+	{
+		LevelNode node = GetNodeByLevel(level);
+		return node != null ? node.IsReached : false;
+	}
+
+	/// <summary>
+	/// The levels from Head to the given level, both included. Empty if it was never reached.
+	/// </summary>
+	public List<Level> GetRouteTo(Level level)
+	{
+		return Head != null ? GetRouteBetween(Head.level, level) : new List<Level>();
+	}
+
+	/// <summary>
+	/// The levels passed when going from one level to another, both included, by way of the
+	/// nearest level their branches share. Empty if either was never reached from Head.
+	/// </summary>
+	public List<Level> GetRouteBetween(Level first, Level last)
+	{
+		List<Level> route = new List<Level>();
+		if (!HasReachedNode(first) || !HasReachedNode(last)) return route;
+
+		LevelNode start = GetNodeByLevel(first);
+		LevelNode end = GetNodeByLevel(last);
+		int climbed = 0;
+
+		// Move whichever side is further from Head up to its parent until both sides meet.
+		while (start.level != end.level)
+		{
+			if (start.step >= end.step)
+			{
+				route.Insert(climbed++, start.level);
+				start = start.parent;
+			}
+			else
+			{
+				route.Insert(climbed, end.level);
+				end = end.parent;
+			}
+		}
+
+		route.Insert(climbed, start.level);
+		return route;
+	}
+
 	private void Traverse(LevelNode node, LevelNode parent, List<LevelNode> nodes)
 	{
 		if (node == null) return;
 
 		node.parent = parent;
+		node.step = parent != null ? parent.step + 1 : 1;
 		node.children = GetNodeChildren(node, nodes);
 
 		// Example: children with level indices 5 and 3 end up as [3, 5], so branches are visited
@@ -90,13 +146,17 @@
 		public LevelNode parent;
 		public Level level;
 		public LevelNode[] children;
+		// Position counted from Head, which is 1. Stays 0 for nodes never reached.
+		public int step;
 
 		public LevelNode(Level level) { this.level = level; }
 
 		/// <summary>
 		/// False both for leaf nodes and for nodes never reached from Head, whose children stay
-		/// null.
+		/// null. IsReached tells the two apart.
 		/// </summary>
 		public bool IsConnected { get { return children != null && children.Length > 0; } }
+
+		public bool IsReached { get { return step > 0; } }
 	}
 }
